Paging in the catwalk ranking window loses the viewer's place. Dragging past the last page brings an empty reply, and the list then jumps to the top of the page already shown. Two quick drags before a reply move two pages at once. Reopening on a page that no longer has rows leaves the list blank, and the rows must also draw properly after closing and reopening. An empty reply should leave the shown page where it is, a drag should move one page from what is shown, and the window should fall back to the nearest earlier page with rows.

The ranking window has two notions of page. The singleton's `curPage` is what gets requested, and `m_curPage` is what was last drawn. A drag moves `curPage` before anything has arrived, and `RefreshWnd` later tries to reconcile the two when the reply turns out to be empty. The trouble I want to remove comes from that reconciliation being incomplete, and from drags counting from the requested page and not from the drawn one.

The most visible case is the end of the list. Say page 3 is drawn and is the last one, so both numbers are 3. A drag at the bottom raises `curPage` to 4 and the reply has no rows. The present lines step `curPage` back to 3, keep the old rows and then carry on as if a page had arrived. The scroll bar goes to 0, the item range is set again, and because `m_curPage <= curPage` reads 3 <= 3, the list is reset to its top. A viewer looking at the last entrant is thrown to the first row of the page for trying to go further.

With the new lines the same reply is recognised as bringing nothing new. Rows are still held in `catWalkRankItemDatas`, so `curPage` goes back to `m_curPage`, which is 3, and `RefreshWnd` returns before it touches the scroll bar, the item range or the panel position. The viewer's own rank and score are still updated, since those two labels are set first and the reply may carry fresh values for them.

The step back by one is also only right when the failed move was one page forward. Going from page 4 to page 3 and finding it empty, perhaps because the ranking has shrunk, leaves `curPage` at 2 today while page 4 is still on screen. Restoring the drawn page number covers both directions without having to know which way the drag went.

That restoration needs `m_curPage` to be dependable, which leads to the second weakness. Today two bottom drags made before the first reply take `curPage` from 3 to 5. When the reply for page 4 is drawn, `m_curPage` records 5, and once the reply for page 5 arrives page 4 is gone before anyone has read it. If I restored `m_curPage` on top of that behaviour, an empty page 5 would leave the number at 5 with page 4 on screen, which is worse than the present decrement.

So a drag now asks for a page relative to what is drawn. From page 3 both quick drags ask for page 4, and each reply describes the same page. If page 4 is empty, both replies put `curPage` back to 3. The cost is a repeated request, and a second redraw of page 4 that starts at the top again, which I accept for a drag the viewer did make twice.

I considered a flag that ignores drags while a request is outstanding. It would stop the double move, but a reply that never comes would then freeze paging until something cleared the flag, and I have no timeout here to lean on. Counting from the drawn page gives the same protection with no extra state to get stuck.

Another tempting shortcut is to treat a page with fewer than 20 rows as the last one and not send anything. The client does send a page size of 20, but I would be assuming that the server always fills a page to that size when more rows exist. If it ever caps a page lower, the viewer could never get past the first one. Letting the empty reply mark the end costs one round trip and assumes nothing.

Mixed drags still deserve a thought. A next drag followed by a previous drag before any reply leaves `curPage` at 2 while the reply for page 4 may arrive first. That page is drawn briefly under the wrong number, then the reply for page 2 replaces it and the numbers agree again. The replies, as they are handled here, carry no page number I can check, so I leave that brief state alone.

Reopening is the third case. `OnHideWnd` empties the row list, so after the window is shown again there is nothing on screen to keep. If the requested page is now empty, the present lines lower `curPage` by one and draw zero rows, which is a blank list even though earlier pages may be full. With no rows held and `curPage` above 0, I lower it by one and ask again. From page 3 that means at most pages 2, 1 and 0, and an empty page 0 is drawn as an honest empty list with the model hidden as now.

That retry happens inside the handling of a reply, so the order in `GetCatWalkRankDataRes` matters. Sending the request probably puts up the wait indicator, and the present order would take it down straight afterwards. Calling `ShowMsgWait(false)` first closes the wait for the reply that has arrived and leaves any new one standing.

Falling back can land on a short page while `m_curPage` is still the higher number, and then the branch that scrolls to the bottom runs. With 5 rows of 100 units in a 600-unit clip its height difference is -100 today, so the view is moved the wrong way. Holding the difference at zero keeps such a page at the top, while 20 rows still give 1400 as before. Since both branches already reset the panel first, I do that once and keep only the earlier-page case as a condition.

Reopening has one more trap. `OnHideWnd` clears `catWalkRankItems`, but the cells are only collected again when `WasInitPrefab` is false. If the helper keeps that flag across a hide, which is probably the case, the cell list stays empty and filling a row would index past its end. I keep the cell list on hide and clear it just before it is rebuilt, so it is right whichever way the helper behaves. Setting `RankItemCount` to 0 together with the row clear stops the count from describing rows that are gone.

A test should pin four things: an empty reply after page 3 leaves `curPage` at 3 and the scroll position untouched; two next drags from page 3 both request page 4; a reopen on page 3 with only pages 0 and 1 filled ends on page 1 with rows drawn; and a 5-row page reached that way sits at offset 0. An ordinary move back to a full page should also still open at its bottom. `UI_CatWalkRankWnd.Create()` keeps its signature, so the fashion battle window that calls it needs no change.

@@ -2,10 +2,11 @@
  * Shows the paged catwalk ranking list with the viewer's own rank and score, plus a 3D model of a
  * chosen entrant. Showing the window sends a page request through the ClientMiniGameFashionBattle
  * singleton, and its "CatWalkRankRes" message runs RefreshWnd, which fills the pooled wrap cells
- * from the singleton's rank list. Dragging past the top or bottom of the list moves the
- * singleton's curPage and requests again. The page number therefore lives in the singleton, while
- * m_curPage remembers the page last drawn. A "GetOtherRoleInfo" message swaps in that player's
- * model and marks the matching row as selected.
+ * from the singleton's rank list. Dragging past the top or bottom of the list sets the singleton's
+ * curPage to the page before or after the drawn one and requests it. The requested page number
+ * therefore lives in the singleton, while m_curPage remembers the page last drawn and is what an
+ * empty reply returns to. A "GetOtherRoleInfo" message swaps in that player's model and marks the
+ * matching row as selected.
  */
 using Common;
 using Common.Messenger;
@@ -96,8 +97,8 @@
         base.OnHideWnd();
         HideModel();
         catWalkRankItemDatas.Clear();
-
-        catWalkRankItems.Clear();
+        RankItemCount = 0;
+        // catWalkRankItems is kept: the pooled cells are built once and serve the next show too.
     }
     public override void RegisterMessage()
     {
@@ -179,21 +180,50 @@
     {
         UI_CatWalkRank_Reward.Create();
     }
+    /// <summary>
+    /// Takes over the rows of the page that just arrived. Returns true when the list has to be
+    /// drawn again, and false when the page on screen stays or an earlier page was requested.
+    /// </summary>
+    private bool TakePageRows()
+    {
+        var battle = CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton;
+        if (battle.catWalkRankItemDatas.Count > 0)
+        {
+            catWalkRankItemDatas = battle.catWalkRankItemDatas;
+            return true;
+        }
+
+        // An empty page while rows are on screen changes nothing but the page number. For example,
+        // a request for page 4 that comes back empty puts curPage back to 3, and page 3 keeps its
+        // scroll position.
+        if (catWalkRankItemDatas.Count > 0)
+        {
+            battle.curPage = m_curPage;
+            return false;
+        }
+
+        // With nothing on screen, as after a reopen, the page before is tried until one has rows
+        // or page 0 is reached.
+        if (battle.curPage > 0)
+        {
+            RankItemCount = 0;
+            --battle.curPage;
+            GetCatWalkRankData();
+            return false;
+        }
+
+        // Page 0 itself is empty, so an empty list is drawn.
+        return true;
+    }
+
     private void RefreshWnd()
     {
         m_SelfRankLbl.text = CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.myRank.ToString();
         m_SelfRankValue.text = CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.myScore.ToString();
 
-        // A page with rows replaces the drawn list, while an empty page past the first steps the
-        // singleton back one. For example, a request for page 4 that comes back empty leaves
-        // curPage at 3 with page 3's rows still shown.
-        if (CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.catWalkRankItemDatas.Count > 0)
-        {
-            catWalkRankItemDatas = CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.catWalkRankItemDatas;
-        }
-        else if (CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.curPage > 0)
-        {
-            --CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.curPage;
+        if (!TakePageRows())
+        {
+            return;
         }
 
         RankItemCount = catWalkRankItemDatas.Count;
@@ -206,6 +236,7 @@
         if (!m_WrapContentHelper.WasInitPrefab)
         {
             List<GameObject> itemList = m_WrapContentHelper.PrepareCell(m_RankItemPrb);
+            catWalkRankItems.Clear();
             for (int i = 0; i < itemList.Count; ++i)
             {
                 catWalkRankItems.Add(itemList[i].GetComponent<UI_Cell_CatWalkRank>());
@@ -214,22 +245,18 @@
 
         m_WrapContentHelper.SetScrollBarValue(0);
         m_WrapContentHelper.SetItemRange(RankItemCount);
-        // On the same or a later page the list starts at the top. On an earlier page it is
+        // Every drawn page starts at the top. Only a page earlier than the one last drawn is then
         // scrolled to its bottom, so paging back upward continues where the user left off.
-        if (m_curPage <= CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.curPage)
-        {
-            m_WrapContentHelper.ResetPanelAndClildPos();
-        }
-        else
-        {
-            m_WrapContentHelper.ResetPanelAndClildPos();
+        m_WrapContentHelper.ResetPanelAndClildPos();
+        if (m_curPage > CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.curPage)
+        {
             m_WrapContentHelper.SetScrollBarValue(0.94f);
             Vector3 pos = m_ScrollView.transform.localPosition;
 
             // Height of the whole list minus the visible clip height. For example, 20 rows of 100
             // units in a 600-unit clip give 1400, and the clip offset is set to -1400 to match the
-            // moved view.
-            float cliffheight = RankItemCount * m_WrapContentHelper.cellHeight - m_ScrollView.panel.baseClipRegion.w;
+            // moved view. A page that fits inside the clip has nothing to scroll and gives 0.
+            float cliffheight = Mathf.Max(0f, RankItemCount * m_WrapContentHelper.cellHeight - m_ScrollView.panel.baseClipRegion.w);
 
             pos.y = cliffheight;
             m_ScrollView.transform.localPosition = pos;
@@ -247,20 +274,18 @@
     {
         Vector3 pos = m_ScrollView.transform.localPosition;
         // Near the top (bar value 0.08 or less), a drag that lowered the view by more than 0.2
-        // units asks for the previous page. At page 0 it only clamps the page and stops.
+        // units asks for the page before the drawn one. While page 0 is drawn it does nothing.
         if (m_ScrollBar.value <= 0.08f)
         {
             float value = curScrollViewPos.y - pos.y;
             if (value > 0.2f)
             {
-                if (CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.curPage <= 0)
+                if (m_curPage <= 0)
                 {
-                    CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.curPage = 0;
                     return;
                 }
 
-                --CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.curPage;
-                GetCatWalkRankData();
+                RequestPage((ushort)(m_curPage - 1));
             }
         }
         else if (m_ScrollBar.value >= 0.95f)
@@ -270,8 +295,7 @@
             // 0.2 units or more asks for the next page, including one that raised it.
             if (value < 0.2f)
             {
-                ++CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.curPage;
-                GetCatWalkRankData();
+                RequestPage((ushort)(m_curPage + 1));
             }
         }
     }
@@ -283,11 +307,22 @@
         CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.SendMsgGetCatWalkRankDate(m_perPageMaxCount, CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.curPage);
     }
 
+    /// <summary>
+    /// Makes the given page the singleton's current one and requests it. Drags pass a neighbour of
+    /// the drawn page, so a second drag before the reply asks for the same page again and does not
+    /// skip one.
+    /// </summary>
+    private void RequestPage(ushort page)
+    {
+        CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.curPage = page;
+        GetCatWalkRankData();
+    }
+
     private void GetCatWalkRankDataRes()
     {
+        // The wait for this reply ends first, because RefreshWnd may send another request.
+        UIMessageMgr.ShowMsgWait(false);
         RefreshWnd();
-        UIMessageMgr.ShowMsgWait(false);
-
     }
 
     private void RefreshRankModel(ClientData.OtherPlayerInfo data)
